The `Perform` overloads of `IntAna2d_AnaIntersection` protect only the intersection wrapper itself while the native computation runs. The two geometry arguments get no such protection. If a caller passes a line, circle or conic that it does not use again, the garbage collector may finalize that wrapper during the native call, and the computation may then read memory that has already been freed. Every `Perform` overload should guarantee that both arguments stay alive until the native call has returned. Signatures and results for callers should stay as they are, and the comments should describe the new guarantee.

Every `Perform` overload follows the same pattern. It reads three raw pointers, one from its own `_NativeInstance` field and one from the `NativeInstance` property of each argument, and hands them to `Module1.ajds`. After that call it runs `GC.KeepAlive (this)`. The comment in the first overload explains why: the wrapper must not be finalized while the native call is still using its pointer. That reasoning is correct, but it applies equally to the two arguments, and nothing in these methods covers them.

The cause lies in how the runtime decides that an object is reachable. In optimized code a parameter is live only until its last use, not until the end of the method. In the `gp_Hypr2d` overload, the last use of `H` is the read of `H.NativeInstance`, and the last use of `C` is the read of `C.NativeInstance`. Both reads happen before `Module1.ajds` starts. From then on the native code holds two bare addresses, and the garbage collector does not connect those addresses with the managed wrappers they came from.

Whether this causes harm depends on the argument classes. They probably follow the same ownership scheme as this wrapper, where a finalizer releases the native object if the wrapper owns it. I should confirm that for the `gp_` types and for `IntAna2d_Conic`. If it holds, a collection during the native call can queue an argument for finalization, and the finalizer thread can free its memory while `Module1.ajds` is still reading it. The outcome is then unpredictable: a correct result, a wrong result or an access violation.

A concrete case is a caller that creates a line and a circle directly in the argument list of `Perform (gp_Lin2d L, gp_Circ2d C)`. Suppose the line's native address is 0x1000 and the circle's is 0x2000. Today `Module1.ajds` receives 0x1000 and 0x2000, and at that moment neither `L` nor `C` has any remaining use. If a collection happens now, both wrappers are eligible for finalization, and the two addresses may refer to released memory before the native call ends. With the new code the native call receives the same two addresses, but `L` and `C` are each used once more after it returns. The same collection therefore has to treat both as live, and their finalizers cannot run yet.

In a second case the caller stores both circles in fields and calls `Perform (gp_Circ2d C1, gp_Circ2d C2)`. Those fields keep the wrappers reachable anyway, so the current code is already safe there and the new code passes the same pointers. This difference explains why the problem is easy to miss: it needs short-lived arguments, optimized code and a collection at the wrong moment. In a debug build, parameters usually stay live for the whole method, which hides it further.

The fix I want is `GC.KeepAlive` on both arguments, placed after `Module1.ajds` next to the existing call for `this`. The position matters, because `GC.KeepAlive` only extends the lifetime up to the point where it is called. Placed before the native call, it would achieve nothing. The method is already in use in this class, does no work of its own and accepts any object, so no new import or type is needed.

I considered asking callers to keep their geometry alive themselves. That would put the burden on code that never sees the raw pointers, and every call with a temporary would remain a trap. I also considered a shared helper that takes both arguments, but each overload would still need its own `Module1.ajds` call, because the pointer types select the native overload. Two explicit statements per overload are clearer and match the existing style. A `try`/`finally` is unnecessary too, since the later uses already make the arguments live at the point of the native call.

All eight overloads need the same treatment, including the line–line and circle–circle versions that take no conic. Fixing only the conic versions would leave the same gap in the others. Passing the same circle as both arguments is harmless, because keeping one object alive twice has no extra effect. A null argument still fails at the `NativeInstance` read, before any of the new statements is reached.

The guarantee has limits. It stops finalization during the call, but it does not stop another thread from explicitly disposing an argument at the same time. That is a separate question of how callers share these objects. It also says nothing about what happens to the arguments after `Perform` returns. The comment in the first overload and the description at the top of the file should state that all three wrappers stay reachable until the native call returns, because the present wording mentions only this wrapper.

Testing the race directly is difficult, since it depends on when a collection happens. A useful test calls each of the eight overloads with temporary arguments in an optimized build while another thread repeatedly runs `GC.Collect` and `GC.WaitForPendingFinalizers`. It then compares `IsDone` and `NbPoints` with the values obtained from arguments that are held throughout. Such a test can expose a regression but cannot prove its absence, so a review should also check that both arguments are kept alive after the native call in every overload.

@@ -2,9 +2,10 @@
  * Wraps a native IntAna2d_AnaIntersection and exposes its Perform overloads and result queries.
  * The base class holds the pointer and an ownership flag. When ownership was given, it hands the
  * pointer to Module1.aiop and clears the field, on Dispose or on finalization. Each Perform
- * overload passes the native pointers of this object and of its two arguments to Module1.ajds. The
- * query methods read from the same native object that every Perform overload receives, with IsDone
- * reading memory directly and the others calling into Module1.
+ * overload passes the native pointers of this object and of its two arguments to Module1.ajds, and
+ * keeps all three wrappers reachable until that call has returned. The query methods read from the
+ * same native object that every Perform overload receives, with IsDone reading memory directly and
+ * the others calling into Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,50 +145,68 @@
 		// Every overload calls the same Module1.ajds name; the pointer types of the two arguments
 		// decide which native overload C# binds to.
 		Module1.ajds ((global::IntAna2d_AnaIntersection*)_NativeInstance, H.NativeInstance, C.NativeInstance);
-		// Keeps this wrapper from being finalized while the native call is still using its
-		// pointer.
+		// Keeps both arguments and this wrapper from being finalized while the native call is
+		// still using their pointers. The arguments may be temporaries that the caller never
+		// touches again, so every overload has to do this for all three objects, and only after
+		// the native call.
+		GC.KeepAlive (H);
+		GC.KeepAlive (C);
 		GC.KeepAlive (this);
 	}
 
 	public void Perform (gp_Parab2d P, IntAna2d_Conic C)
 	{
 		Module1.ajds ((global::IntAna2d_AnaIntersection*)_NativeInstance, P.NativeInstance, C.NativeInstance);
+		GC.KeepAlive (P);
+		GC.KeepAlive (C);
 		GC.KeepAlive (this);
 	}
 
 	public void Perform (gp_Elips2d E, IntAna2d_Conic C)
 	{
 		Module1.ajds ((global::IntAna2d_AnaIntersection*)_NativeInstance, E.NativeInstance, C.NativeInstance);
+		GC.KeepAlive (E);
+		GC.KeepAlive (C);
 		GC.KeepAlive (this);
 	}
 
 	public void Perform (gp_Circ2d C, IntAna2d_Conic Co)
 	{
 		Module1.ajds ((global::IntAna2d_AnaIntersection*)_NativeInstance, C.NativeInstance, Co.NativeInstance);
+		GC.KeepAlive (C);
+		GC.KeepAlive (Co);
 		GC.KeepAlive (this);
 	}
 
 	public void Perform (gp_Lin2d L, IntAna2d_Conic C)
 	{
 		Module1.ajds ((global::IntAna2d_AnaIntersection*)_NativeInstance, L.NativeInstance, C.NativeInstance);
+		GC.KeepAlive (L);
+		GC.KeepAlive (C);
 		GC.KeepAlive (this);
 	}
 
 	public void Perform (gp_Lin2d L, gp_Circ2d C)
 	{
 		Module1.ajds ((global::IntAna2d_AnaIntersection*)_NativeInstance, L.NativeInstance, C.NativeInstance);
+		GC.KeepAlive (L);
+		GC.KeepAlive (C);
 		GC.KeepAlive (this);
 	}
 
 	public void Perform (gp_Circ2d C1, gp_Circ2d C2)
 	{
 		Module1.ajds ((global::IntAna2d_AnaIntersection*)_NativeInstance, C1.NativeInstance, C2.NativeInstance);
+		GC.KeepAlive (C1);
+		GC.KeepAlive (C2);
 		GC.KeepAlive (this);
 	}
 
 	public void Perform (gp_Lin2d L1, gp_Lin2d L2)
 	{
 		Module1.ajds ((global::IntAna2d_AnaIntersection*)_NativeInstance, L1.NativeInstance, L2.NativeInstance);
+		GC.KeepAlive (L1);
+		GC.KeepAlive (L2);
 		GC.KeepAlive (this);
 	}
 
